Let code that holds an entity ask for one of its components before that component exists or has been initialised, and be handed it as soon as its initialisation has finished. Today initialisation follows the order in which components were added. A component that depends on a sibling therefore works or fails depending on how the factory happens to be written, and nothing tells it when a sibling added later is usable. Each request should be answered at most once, straight away if the component is already initialised, and never after the entity is destroyed. Existing calls must behave as they do now.

An entity goes through two phases. While it is being assembled, each added component is put into `_components` and has `SetupComponent` run. Later, `Init` sets `Inited` and walks a copy of the values, calling `ComponentInit` on each. Anything added after that gets `ComponentInit` straight after its setup. The entity knows exactly when every component becomes usable, but it tells nobody.

That leaves a component that depends on a sibling at the mercy of ordering. Suppose a factory adds A and then B, and A needs something that B only prepares in its `ComponentInit`. The dictionary probably enumerates in insertion order here, so `Init` calls A first, and A can find a B that has been set up but not initialised. If B is added later during play, A's `ComponentInit` has already run and A gets no further signal. The only remedies today are reordering the factory or polling for the sibling.

I want a way to say "give me the T of this entity once it is initialised". I call it `WhenComponentReady` and let it take a callback. If the component has already finished `ComponentInit`, the callback runs at once. Otherwise the request is kept and answered at the moment that component's `ComponentInit` returns. The caller no longer needs to know which of the two cases applies.

A plain event raised on every addition is the obvious alternative, and I decide against it. Subscribers would have to check for components that were already there, filter by type and unsubscribe afterwards, and an event fired on addition would come before `ComponentInit` anyway. Sorting components by declared dependencies is another option, but it would change the initialisation order that existing factories may depend on. A one-time request leaves that order alone.

To answer requests I need to know which components have been initialised. `Inited` is not enough, since it becomes true before the loop starts, so halfway through `Init` it says nothing about any single component. I keep a set of types beside the dictionary, using the same keys. A set of the components themselves is tempting, but they are passed to `UnityEngine.Object.Destroy`, so they are Unity objects, and Unity's equality is not plain reference equality. For the same reason I test for absence with `ReferenceEquals`: these components can be created with a bare constructor, and Unity's null test may treat such an object as null.

Keying by type has one trap. The field comment says that adding a second component of the same type overwrites the entry. If the first had been initialised, its type would still be marked, and a request made during the replacement's `SetupComponent` would receive a component that is not ready. So registering a component first clears the mark for its type, and the mark returns only after the replacement's own `ComponentInit`. What happens to the component that was overwritten is a separate question, and I leave it as it is.

Both places that call `ComponentInit` have to mark the type and look at the waiting requests, so they go through one small helper. The call itself still comes first and with the same timing. With no requests outstanding, the only extra work is adding a type to a set and copying an empty list, so entities that never use the feature initialise just as before.

The component handed over should be the one that `GetEntityComponent` gives for the same type, so the request uses that lookup and then checks the mark of the runtime type it gets back. A request for a base type can then be satisfied by a subclass in the same way as a direct lookup, which probably matters for anything registered under a derived type. I rely on the lookup returning null when nothing fits, and that is worth confirming.

Take A added first, then B, where A asks for B in its `SetupComponent`. Under the present lines, `Init` runs A's `ComponentInit`, then B's, and A hears nothing in between or afterwards. With the request, B is absent when A asks, so one entry is stored. `Init` runs A's `ComponentInit` and finds B still unmarked, then runs B's, marks B, removes the entry and calls A back with B. If B is instead added after `Init`, the callback runs inside `AddEntityComponent`, after B's `ComponentInit` and before the method returns.

That last detail deserves care. `ExplosionCreator` takes the component returned by `AddEntityComponent` and may set it up further. On an entity that is already initialised, a callback would run before such lines, exactly as `ComponentInit` does today. On an entity still being assembled, callbacks wait for `Init`, so they see whatever the factory assigned beforehand. Also, if B comes before A, the callback can reach A before A's own `ComponentInit`, because the promise covers only the requested component.

Callbacks can do awkward things: make another request, add a component, or destroy the entity. I go through a copy of the list and remove each request before invoking its callback. If the callback adds a component and triggers a nested round, the request already being answered is gone and cannot run twice. When the outer round reaches a request that the nested one has dealt with, `Remove` returns false and it is skipped.

Destruction follows from the same check. Several callers destroy entities directly, for example `CharacterAutoDestroySystem`, so a request may well be outstanding when that happens. `Destroy` clears the list right after setting `IsDestroyed`, before any `ComponentDeInit` runs. No waiting callback fires during teardown, and whatever the callbacks captured is no longer held through the list. A request made on a destroyed entity returns without storing or calling anything, even if its components are still in the dictionary.

Tests should cover a request made before the component is added, one made between addition and `Init`, and one made after initialisation, each giving exactly one callback with the right instance. Further cases are a base-type request answered by a subclass, a replacement whose `SetupComponent` asks for its own type and is answered only after its `ComponentInit`, and a callback that adds another component. One more should destroy the entity with a request pending, then ask again, and check that neither callback ever runs.

@@ -2,7 +2,8 @@
  * Holds an entity's components keyed by their exact runtime type, at most one per type, and ties
  * the entity to a GameObject through that object's Transform. AddEntityComponent wires each
  * component to the entity and the world and runs its setup. Init then runs ComponentInit on every
- * component present, and components added after that are initialised on the spot. Destroy tears
+ * component present, and components added after that are initialised on the spot. A caller can
+ * ask to be handed a component once it is initialised, whether or not it exists yet. Destroy tears
  * down each component and the linked GameObject once, after which the entity tests false as a
  * bool.
  */
@@ -20,6 +21,26 @@
         /// </summary>
         private Dictionary<Type, EntityComponent> _components = new Dictionary<Type, EntityComponent>();
 
+        /// <summary>
+        /// Keys of _components whose current component has finished ComponentInit. Holds types
+        /// rather than components, because Unity's object equality is not reference equality.
+        /// </summary>
+        private HashSet<Type> _initedTypes = new HashSet<Type>();
+
+        /// <summary>
+        /// A callback waiting for its component, with the lookup that tells whether it is ready.
+        /// </summary>
+        private class ComponentRequest
+        {
+            public Func<EntityComponent> Find;
+            public Action<EntityComponent> Callback;
+        }
+
+        /// <summary>
+        /// Unanswered requests, in the order they were made.
+        /// </summary>
+        private List<ComponentRequest> _requests = new List<ComponentRequest>();
+
         public EntityWorld World { get; set; }
 
         public UInt64 NetworkId { get; set; }
@@ -69,6 +90,8 @@
             // already reach sibling components through the entity.
             component.Entity = this;
             _components[type] = component;
+            // A replaced component may have been initialised; the new one has not been yet.
+            _initedTypes.Remove(type);
             if (component is NetworkController) {
                 NetworkController = component as NetworkController;
             }
@@ -79,7 +102,7 @@
             // Init only walks the components present when it runs, so a later addition would
             // otherwise never get ComponentInit.
             if (Inited) {
-                component.ComponentInit();
+                InitComponent(component);
             }
             return component;
         }
@@ -104,7 +127,55 @@
             // Iterates a copy because ComponentInit may add components, and changing the
             // dictionary while enumerating it would throw.
             foreach (var component in new List<EntityComponent>(_components.Values)) {
-                component.ComponentInit();
+                InitComponent(component);
+            }
+        }
+
+        /// <summary>
+        /// Hands the component that GetEntityComponent gives for T to the callback once its
+        /// ComponentInit has finished: at once if it already has, otherwise as soon as it does.
+        /// The callback runs at most once, and never after the entity is destroyed.
+        /// </summary>
+        public void WhenComponentReady<T>(Action<T> callback) where T : EntityComponent {
+            if (IsDestroyed) {
+                return;
+            }
+            T ready = FindInitedComponent<T>();
+            if (!ReferenceEquals(ready, null)) {
+                callback(ready);
+                return;
+            }
+            _requests.Add(new ComponentRequest {
+                Find = () => FindInitedComponent<T>(),
+                Callback = component => callback(component as T)
+            });
+        }
+
+        private T FindInitedComponent<T>() where T : EntityComponent {
+            T component = GetEntityComponent<T>();
+            // Compares references, because Unity's null test may reject a component made with new.
+            if (ReferenceEquals(component, null) || !_initedTypes.Contains(component.GetType())) {
+                return null;
+            }
+            return component;
+        }
+
+        private void InitComponent(EntityComponent component) {
+            component.ComponentInit();
+            _initedTypes.Add(component.GetType());
+            AnswerRequests();
+        }
+
+        private void AnswerRequests() {
+            // Iterates a copy because a callback may make requests, add components or destroy
+            // the entity, all of which can change the list.
+            foreach (var request in new List<ComponentRequest>(_requests)) {
+                EntityComponent component = request.Find();
+                // Removing first keeps a nested round from answering the request again; Remove
+                // gives false when such a round or Destroy has already taken it out.
+                if (!ReferenceEquals(component, null) && _requests.Remove(request)) {
+                    request.Callback(component);
+                }
             }
         }
 
@@ -114,6 +185,8 @@
                 return;
             }
             IsDestroyed = true;
+            // Requests still waiting must not be answered during or after teardown.
+            _requests.Clear();
             foreach (var component in _components.Values) {
                 component.ComponentDeInit();
                 UnityEngine.Object.Destroy(component);
